The how-to-play dialog assumes exactly five pages. The last page index and the "/ 5" counter are fixed, so a shorter sprite list fails on the way forward and a longer one never shows its extra pages.

The first page also never shows the first sprite of the list. The arrow logic only updates one arrow per step, so an arrow can stay visible where there is nothing to move to.

The dialog should take its page count from the sprites it is given. It should show the first sprite on opening, keep both arrows and the counter accurate on every page, and behave exactly as today when it is given five sprites.

Today the dialog keeps its position in `currentTeachingImageNum` and treats 4 as the last index. `OnRightArrowClick` returns once the index reaches 4. `ChangeArrowButton` hides the right arrow at 4 and formats the counter as the index plus one followed by " / 5". None of this looks at `TeachingImageList`. The list is public and filled in from outside; the main scene currently builds it with five "teaching_" sprites. The page count therefore lives in two places, the caller and these literals, and nothing keeps them in step.

Take a list of three sprites under the present lines. On opening, the counter reads "1 / 5". The first right step moves to index 1 and the second to index 2. The third right step passes the `>= 4` guard, sets the index to 3 and reads `TeachingImageList[3]`, which throws before the arrows or the counter are refreshed. With seven sprites the opposite happens: the guard stops at index 4 and the last two sprites can never be reached.

Page 0 has its own problem. `Start` calls `ChangeArrowButton` but never assigns a sprite. The field comment admits that page 0 shows whatever sprite the Image already holds. After stepping right and back left, page 0 shows `TeachingImageList[0]`, so the same page can look different depending on how the user got there.

`ChangeArrowButton` runs only one branch. At index 0 it hides the left arrow and leaves the right arrow alone. At the last index it hides the right arrow and leaves the left arrow alone. That works with five pages because every path passes through the middle branch. With a single sprite it does not: index 0 hides the left arrow, and the right arrow stays in whatever state it started in. That state is probably active, and clicking it would read past the end of the list.

I want the list to be the single source of the page count. I add a private `PageCount` that returns the list length, or 0 when the list is unset. Both the right-step guard and the counter read from it. I keep it private because nothing outside needs it. The caller's way of handing over sprites, by assigning `TeachingImageList` after adding the component, stays exactly as it is. An alternative would be a public page-count setting next to the list. That would just add a third place for the count to drift, so I derive it instead.

Next, I route every page change through one private `ShowPage(int)`. It clamps the requested page into range, stores it, assigns the sprite from the list and refreshes the arrows and text. `Start` calls `ShowPage(0)` instead of `ChangeArrowButton`, so page 0 shows the first sprite from the start. The two arrow handlers keep their names and each keeps a guard; the swipe code in `Update` and the button listeners call them. Inside, they only ask for the neighbouring page, so sprite assignment no longer sits in two copies.

The right handler's guard becomes `currentTeachingImageNum >= PageCount - 1`. With five sprites that is `>= 4`, the same bound as before. The left handler keeps its `<= 0` guard unchanged because that bound never depended on the count. The clamp in `ShowPage` is a second line of defence: even if a handler were called with a stale index, the list is never read out of range.

`ChangeArrowButton` now sets both arrows on every call. The left arrow is active exactly when the index is above 0, and the right arrow exactly when the index is below `pageCount - 1`. Neither arrow can keep a stale state, which also removes the quirk the old comment described. The Japanese comment above the method, saying the arrows are hidden at the far right and left, is still true and stays. The counter becomes `string.Format("{0} / {1}", index + 1, pageCount)`. That also uses `string.Format` properly, instead of passing it a string that was already concatenated.

An empty or unset list is the one new case. There is no sprite to show, so `ShowPage` sets the index to 0 and skips the sprite. `ChangeArrowButton` hides both arrows: index 0 is not above 0, and 0 is not below -1. It shows "0 / 0" and clears the text with `string.Empty` rather than looking up a key for a page that does not exist. The right handler returns at once because 0 is at least -1, so a swipe on an empty dialog does nothing. I prefer this to throwing in `Start`. The dialog then still opens and can still be closed through the close button.

The text lookup still builds "teaching_" plus the index. The keys therefore have to cover 0 up to the page count minus one. I rewrite the comment beside it to say that, instead of naming teaching_4 as the last key. The field comment on `currentTeachingImageNum` claims Start never assigns a sprite, which is no longer true, so it changes too. The file header says each step swaps the sprite and refreshes the rest. I extend it to say that Start shows the first page and that the list length sets the count.

With the five sprites the main scene passes today, the visible behaviour is the same apart from the page-0 fix. Opening shows "1 / 5" with the left arrow hidden and the right arrow shown. Four right steps reach "5 / 5" with the right arrow hidden, and a fifth right step does nothing. The text keys run from teaching_0 to teaching_4 as before. The only difference a caller notices is that page 0 now shows `TeachingImageList[0]` from the first frame. Probably that is the sprite the scene already meant to show there.

With three sprites, opening now shows "1 / 3". Two right steps reach "3 / 3" with the right arrow hidden, and a third right step or a leftward swipe returns without touching the list. With one sprite, both arrows are hidden and the counter reads "1 / 1".

A test should pin several things. With five sprites, the counter reads "1 / 5" on opening and "5 / 5" after four right steps, and the image shows the first sprite on opening. With three sprites, the right arrow is inactive on the third page and a further right step leaves the counter at "3 / 3" without an exception. A left step from page 0 should leave both the counter and the sprite unchanged. The existing menu tests locate the dialog under the canvas by its clone name. Their paths still resolve, because none of the child object names change.

@@ -1,8 +1,9 @@
 /*
  * A paged how-to-play dialog. Start marks a dialog as showing on the level controller, pops the
- * panel in with sound and a mask fade, and wires the arrow and close buttons. Arrow clicks and
- * horizontal swipes detected in Update both go through the same step handlers. Each step swaps the
- * sprite and refreshes the arrows, the counter and the localized text. Closing is passed to the
+ * panel in with sound and a mask fade, wires the arrow and close buttons, and shows the first page.
+ * Arrow clicks and horizontal swipes detected in Update both go through the same step handlers.
+ * The number of pages is the length of TeachingImageList. Each step shows the sprite of the new
+ * page and refreshes the arrows, the counter and the localized text. Closing is passed to the
  * level controller through SendMessage.
  */
 using UnityEngine;
@@ -13,8 +14,7 @@
 
     public Sprite[] TeachingImageList;
     /// <summary>
-    /// Starts at 0. Start never assigns a sprite, so page 0 shows whatever sprite the Image already
-    /// holds.
+    /// Index of the page on screen. Start shows page 0, using the first sprite of TeachingImageList.
     /// </summary>
     private int currentTeachingImageNum;
     private Image teachingImage;
@@ -27,6 +27,13 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private float touchTime;
+
+    /// <summary>
+    /// Number of pages, taken from TeachingImageList. An unset list counts as no pages.
+    /// </summary>
+    private int PageCount {
+        get { return TeachingImageList == null ? 0 : TeachingImageList.Length; }
+    }
 
     private void Start() {
         LevelController.level.SendMessage("SetIsShowingDialog", true);
@@ -53,8 +60,8 @@
 
         currentNumText = transform.Find("currentNumText").GetComponent<Text>();
 
-        // Sets up the arrows, counter and text for page 0 before any input.
-        ChangeArrowButton();
+        // Shows the first sprite and sets up the arrows, counter and text for page 0 before any input.
+        ShowPage(0);
     }
 
 
@@ -96,14 +103,11 @@
 
     // 右矢印クリック時の処理
     private void OnRightArrowClick() {
-        // The last index, 4, is fixed and matches the "/ 5" counter, so TeachingImageList needs at
-        // least five sprites.
-        if (currentTeachingImageNum >= 4) {
+        // Stops at the last page of TeachingImageList, whatever its length.
+        if (currentTeachingImageNum >= PageCount - 1) {
             return;
         }
-        currentTeachingImageNum++;
-        teachingImage.sprite = TeachingImageList[currentTeachingImageNum];
-        ChangeArrowButton();
+        ShowPage(currentTeachingImageNum + 1);
     }
 
     // 左矢印クリック時の処理
@@ -112,27 +116,37 @@
         if (currentTeachingImageNum <= 0) {
             return;
         }
-        currentTeachingImageNum--;
-        teachingImage.sprite = TeachingImageList[currentTeachingImageNum];
+        ShowPage(currentTeachingImageNum - 1);
+    }
+
+    // Moves to the given page, clamped to the pages in TeachingImageList, and shows its sprite.
+    private void ShowPage(int page) {
+        int pageCount = PageCount;
+        if (pageCount == 0) {
+            // No sprites to show: stay on page 0 and leave the Image as it is.
+            currentTeachingImageNum = 0;
+        }
+        else {
+            currentTeachingImageNum = Mathf.Clamp(page, 0, pageCount - 1);
+            teachingImage.sprite = TeachingImageList[currentTeachingImageNum];
+        }
         ChangeArrowButton();
     }
 
     // 矢印ボタンの表示制御 一番右と左はボタンを表示しない
     private void ChangeArrowButton() {
-        // Only one branch runs. At page 0 only the left arrow is hidden, and the right arrow keeps
-        // its earlier state.
-        if (currentTeachingImageNum <= 0) {
-            leftArrow.SetActive(false);
+        int pageCount = PageCount;
+        // Both arrows are set every time, so neither keeps a state left over from an earlier page.
+        leftArrow.SetActive(currentTeachingImageNum > 0);
+        rightArrow.SetActive(currentTeachingImageNum < pageCount - 1);
+        if (pageCount == 0) {
+            // Nothing to page through: show an empty counter and no text.
+            currentNumText.text = "0 / 0";
+            teachingText.text = string.Empty;
+            return;
         }
-        else if (currentTeachingImageNum >= 4) {
-            rightArrow.SetActive(false);
-        }
-        else {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
-        currentNumText.text = string.Format(currentTeachingImageNum + 1 + " / 5");
-        // Text keys run from teaching_0 to teaching_4.
+        currentNumText.text = string.Format("{0} / {1}", currentTeachingImageNum + 1, pageCount);
+        // Text keys run from teaching_0 to teaching_ followed by the last page index.
         teachingText.text = LanguageManager.Instance.Get("teaching_" + currentTeachingImageNum);
     }
 
